An order carries both a charge and the balance to spend on it, but gives no figure for what is still owed. Callers must subtract by hand and can get a negative amount when the balance exceeds the charge. Let the order report the amount left to pay, without altering what is stored.

UseBalance is a plain property over its field, and the comment on that field says outright that a balance larger than the charge is accepted. That is fine for carrying values, but it leaves the obvious question to every caller: how much is left to pay? With a charge of 50.00 and a balance of 12.50, hand subtraction gives 37.50. With a balance of 80.00 it gives -30.00, which is not an amount anyone can be asked for.

I want the object to answer this itself, through GetAmountDue. Clamping or rejecting in the UseBalance setter would be the other route, but it would make the result depend on whether the charge is set first, and it would change a value callers may store today. Dao8060 passes ChargeSum and UseBalance on as separate parameters, so both must keep going through exactly as given. I make it a method rather than a read-only property because any code that walks the properties, such as a serializer, would otherwise probably pick up an extra member.

The edge cases need a definite rule. A charge of zero or less leaves nothing to pay, and neither does a balance equal to or above the charge, so both give 0. A negative balance counts as no balance: a charge of 20.00 with -5.00 gives 20.00, where plain subtraction would give 25.00. Otherwise the result is the difference, so 50.00 with 12.50 gives 37.50 and 50.00 with 80.00 gives 0.

The field comment also needs a small correction, since the two amounts are now compared, only not when the balance is set. A test should pin down the partial, equal, excessive and negative balance, a charge that is not positive, and that both properties read the same after the call. Whether the stored procedure settles an excessive balance by the same rule still has to be checked before this figure is shown as final.

@@ -43,7 +43,7 @@
         /// </summary>
         private int payMold;
         /// <summary>
-        /// Not compared with ChargeSum here, so a balance larger than the charge is accepted.
+        /// Not compared with ChargeSum when set, so a balance larger than the charge is accepted.
         /// </summary>
         private decimal useBalance;
         public string ShoppingCartIDS
@@ -126,5 +126,21 @@
             get { return useBalance; }
             set { useBalance = value; }
         }
+        /// <summary>
+        /// The part of ChargeSum still to be paid once UseBalance is taken off. It is never below
+        /// zero, and a negative UseBalance counts as no balance. The stored amounts do not change.
+        /// </summary>
+        public decimal GetAmountDue()
+        {
+            if (chargeSum <= 0 || useBalance >= chargeSum)
+            {
+                return 0;
+            }
+            if (useBalance <= 0)
+            {
+                return chargeSum;
+            }
+            return chargeSum - useBalance;
+        }
     }
 }
